The elemental bonus in damage and recovery effects is worked out on every effect resolution, but it tests the element against all six elements even after one has already matched. It also runs the zero-floor check for non-elemental effects. This runs on every action, so it should stop testing once the element is found and skip needless work, with exactly the same results.

GetEffectValue runs each time a damage or recovery effect resolves. The Damage, DamageAp, DamageSp, DamageWill, Recover, RecoverSp and ReduceDamage effects all call it to fill EffectData.ActualValue, so it sits on the action-resolution path. Inside it, CalculateElementValue is a run of six independent if statements, one per element. Only one can ever be true, because they all compare the same elementType against different constants. Yet every call evaluates all six comparisons, even when Dark matches on the first test. When the element matches none of them, the method still goes on to the floor check on a result that is plainly 0. The companion CalculateDamagetTypeValue already uses an else-if chain, so the element method is the odd one out.

I want to turn the chain into else-if so evaluation stops at the first match, and close it with an else that returns 0 at once. The floor comment just below stays true, because the floor only matters when a branch has set result from real stats. I considered a switch statement, which reads well for enum dispatch. But for six cases it means restructuring every block for no measurable gain over a short-circuiting chain. The else-if form also matches the damage-type method next to it and keeps each branch body exactly as it is, which makes review trivial. Pulling character.RevisionData into locals is a different kind of change, and I leave it alone.

Behaviour must not move at all. Each branch still assigns the attacker's stat minus the target's defence for that element, and a matched result below zero is still clamped to 0. The unmatched case returned 0 before, since result stayed 0 and failed the less-than-zero test. It returns 0 now by the early return. Inherit is resolved in GetEffectValue before the call. If RevisionData itself reports Inherit, or any value outside the six, the method lands in the new else and returns 0, just as it did. The doc comment over the method should say that the branches are exclusive and that a non-matching element returns 0 without the floor check, so the summary keeps matching the code.

Take an attack with Fire 5 against FireDef 8. Today all six comparisons run, the Fire branch gives -3, and the floor turns it into 0. After the change the chain stops at the third comparison, gets -3 and floors it to 0, the same result. A Dark effect now costs one comparison instead of six. An element outside the six still costs six comparisons, but it skips the floor check and returns 0 as before.

A test should pin down that every element still yields stat minus defence when that is positive, and 0 when it is negative. It should also check that Inherit resolving to a non-element yields 0. DamageType handling and the opposite-status roll in GetEffectValue stay as they are.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Uses the attacker's stat and the target's defence for the one matching element; an
-        /// element matching none of the six branches yields 0.
+        /// Uses the attacker's stat and the target's defence for the one matching element; the
+        /// branches are exclusive, so the comparisons stop at the first match. An element matching
+        /// none of the six branches returns 0 at once, without the floor check.
         /// </summary>
         private int CalculateElementValue(ElementType elementType, Character character, Character targetChracter)
         {
@@ -139,36 +140,39 @@
 
                 result -= targetChracter.RevisionData.DarkDef;
             }
-            if (elementType == ElementType.Earth)
+            else if (elementType == ElementType.Earth)
             {
                 result = character.RevisionData.Earth;
 
                 result -= targetChracter.RevisionData.EarthDef;
             }
-            if (elementType == ElementType.Fire)
+            else if (elementType == ElementType.Fire)
             {
                 result = character.RevisionData.Fire;
 
                 result -= targetChracter.RevisionData.FireDef;
             }
-            if (elementType == ElementType.Light)
+            else if (elementType == ElementType.Light)
             {
                 result = character.RevisionData.Light;
 
                 result -= targetChracter.RevisionData.LightDef;
             }
-
-            if (elementType == ElementType.Water)
+            else if (elementType == ElementType.Water)
             {
                 result = character.RevisionData.Water;
 
                 result -= targetChracter.RevisionData.WaterDef;
             }
-            if (elementType == ElementType.Wind)
+            else if (elementType == ElementType.Wind)
             {
                 result = character.RevisionData.Wind;
 
                 result -= targetChracter.RevisionData.WindDef;
+            }
+            else
+            {
+                return 0;
             }
 
             // Floors the element term at zero, so resistance can cancel it but never reduce the
